Parse is hard to follow. One method body reads every column of the row and also works out the combined search text, the display order and the group key. The search text rule is packed into a single very long line. The value reader likewise squeezes null handling and type conversion into one expression. Please simplify this so that each rule can be found, read and changed separately, and Parse itself shows only the sequence of steps. This is purely a readability change: signatures, resulting values, exceptions and the order of the work must stay as they are.

Parse currently does two different jobs in one body. It first builds a SearchColor from a long object initializer, one Get call per property, and then assigns three values that do not come from a column of their own: CombinedColorNames, DisplayOrder and Group. The second job holds the actual rules, and it starts only after the last column, OwnerTypeId. Someone who wants to know what Parse decides has to scroll past everything it merely copies.

The derived part is also dense. The CombinedColorNames assignment is one line that creates an array, applies three fallbacks from a search name to a shown name, filters out empty parts and joins the rest with a space. The three fallbacks have the same shape, so a slip in one of them, such as pairing ColorNumberTwoSearchName with ColorNumberOne, would be easy to miss. Laid out one pair per row, the pattern is visible and a wrong pair stands out.

I want Parse to read as a short sequence: read the columns, combine the names, look up the preferred collection, create the group, return. The initializer moves behind ReadColumns, and each rule gets a private method of its own. The existing comments already explain the rules well, so they stay directly above the code they describe, now inside the method that owns each rule.

The order of these steps matters and I keep it. All three derived values depend on properties filled from the record: the names, BrandId, BrandColorCollectionName, ColorId and the rest. ReadColumns therefore has to come first. Keeping the sequence of names, display order and group also keeps failures where they are: a missing column still fails in GetOrdinal before anything else happens, and a null preferredColorCollections still fails in FirstOrDefault after the row has been read. I note the dependency in the summary of Parse, because separate calls look easier to reorder than they are.

For the display order I considered a helper that returns the number itself, but I prefer one that returns the matching BrandColorCollection. The lookup is the rule worth naming, and Parse can keep the null-conditional read of DisplayOrder exactly as it is now. It also means the helper does not have to repeat the type of that property, which is declared elsewhere. When nothing matches, FirstOrDefault returns null for what is evidently a class, given the existing null-conditional access, and the display order ends up null as before.

Take a row with ColorName Sky, no ColorNameSearchName, ColorNumberOne A-12, ColorNumberOneSearchName A12 and both second number columns null. Today the array holds Sky, A12 and null, the filter drops the null, and the join gives Sky A12. In CombineColorNames the names array holds the same three entries in the same order, and the same filter and separator give Sky A12 again.

One edge deserves care here. The fallback uses the null-coalescing operator, so only a null search name falls back to the shown one. If ColorNameSearchName is an empty string while ColorName is Sky, the empty string wins and is then filtered out, and Sky does not appear in the combined text. That may or may not be what someone would choose today, but changing it would change search text, so I keep the operator and do not reach for string.IsNullOrEmpty in the fallback.

The group key moves unchanged into CreateGroup, which takes the two ignore flags and nothing else from the parameters of Parse. With ignoreColorCollection true and BrandColorCollectionId 7, the second argument is null both before and after; with the flag false it is 7. The cast of null to int? stays, since the conditional needs it to settle on a nullable type in older language versions. ColorNumberTwo follows the same pattern with its own flag.

Get has the same problem on a smaller scale. Its return line answers two separate questions, what a DBNull becomes and how a real value is converted, and one comment block has to explain both. I split it into an early return of default(T) and a conversion through a named targetType, with each half of the comment beside its own half of the code. A DBNull read as int still gives 0 and read as int? still gives null. A stored 5 read as int? still has int as its target type, and the boxed result is still unboxed as int?.

I do not want to go further and make the column reads table-driven or reflective. That would shorten the initializer, but it would trade compile-time checked property assignments for something harder to trace, and a mismatch between a property type and its Get type argument would no longer show up at build time. Nor do I want new types for the steps; private static methods in the same class are enough. Callers are unaffected: Parse keeps its signature, and FindColorsForBrandQueryHandler, which passes AsSearchColorDTO to Select, uses a method that I leave alone.

A test should go through Parse, since the helpers are private and the point is that the outcome does not move. Useful rows are one with mixed null and filled search names, one with an empty search name, and one where two preferred collections share the brand id and name, so that the first one supplies the display order. I would add a row without a match, expecting a null display order, each ignore flag on and off, and DBNull in both an int and an int? column. The same expectations should hold for the present code, which makes them a fair check on the restructuring.

@@ -41,9 +41,24 @@
             };
         }
 
+        /// <summary>
+        /// Reads one row and then fills the values that are derived from it. The derived values use
+        /// the column values, so the columns must be read first.
+        /// </summary>
         public static SearchColor Parse(this IDataRecord record, bool ignoreColorCollection, bool ignoreColorNumberTwo, IList<BrandColorCollection> preferredColorCollections)
         {
-            var searchColor = new SearchColor
+            var searchColor = ReadColumns(record);
+
+            searchColor.CombinedColorNames = CombineColorNames(searchColor);
+            searchColor.DisplayOrder = FindPreferredCollection(searchColor, preferredColorCollections)?.DisplayOrder;
+            searchColor.Group = CreateGroup(searchColor, ignoreColorCollection, ignoreColorNumberTwo);
+
+            return searchColor;
+        }
+
+        private static SearchColor ReadColumns(IDataRecord record)
+        {
+            return new SearchColor
             {
                 BrandId = Get<int>(record, nameof(SearchColor.BrandId)),
                 BrandColorCollectionId = Get<int>(record, nameof(SearchColor.BrandColorCollectionId)),
@@ -73,25 +88,41 @@
                 Cieb = Get<double?>(record, nameof(SearchColor.Cieb)),
                 OwnerTypeId = Get<int?>(record, nameof(SearchColor.OwnerTypeId))
             };
+        }
 
+        private static string CombineColorNames(SearchColor searchColor)
+        {
             // For each of the colour name, the first number and the second number, the search name
             // wins over the shown one, and empty parts are left out: ColorName Sky,
             // ColorNumberOneSearchName A12 and no second number give Sky A12.
-            searchColor.CombinedColorNames = string.Join(" ", new[] { searchColor.ColorNameSearchName ?? searchColor.ColorName, searchColor.ColorNumberOneSearchName ?? searchColor.ColorNumberOne, searchColor.ColorNumberTwoSearchName ?? searchColor.ColorNumberTwo }.Where(n => !string.IsNullOrEmpty(n)));
+            var names = new[]
+            {
+                searchColor.ColorNameSearchName ?? searchColor.ColorName,
+                searchColor.ColorNumberOneSearchName ?? searchColor.ColorNumberOne,
+                searchColor.ColorNumberTwoSearchName ?? searchColor.ColorNumberTwo
+            };
+
+            return string.Join(" ", names.Where(n => !string.IsNullOrEmpty(n)));
+        }
+
+        private static BrandColorCollection FindPreferredCollection(SearchColor searchColor, IList<BrandColorCollection> preferredColorCollections)
+        {
             // Matched by brand id and collection name; the first match wins, and no match leaves
             // the display order null.
-            searchColor.DisplayOrder = preferredColorCollections
-                .FirstOrDefault(bcc => bcc.BrandId == searchColor.BrandId && bcc.Name == searchColor.BrandColorCollectionName)?.DisplayOrder;
+            return preferredColorCollections
+                .FirstOrDefault(bcc => bcc.BrandId == searchColor.BrandId && bcc.Name == searchColor.BrandColorCollectionName);
+        }
+
+        private static SearchColorGroupDefinition CreateGroup(SearchColor searchColor, bool ignoreColorCollection, bool ignoreColorNumberTwo)
+        {
             // An ignore flag sets its part of the key to null, so colours that differ only in
             // collection or in second number fall into the same group.
-            searchColor.Group = new SearchColorGroupDefinition(
+            return new SearchColorGroupDefinition(
                 searchColor.ColorId,
                 ignoreColorCollection ? (int?)null : searchColor.BrandColorCollectionId,
                 searchColor.ColorName,
                 searchColor.ColorNumberOne,
                 ignoreColorNumberTwo ? null : searchColor.ColorNumberTwo);
-
-            return searchColor;
         }
 
         private static T Get<T>(IDataRecord record, string name)
@@ -100,10 +131,16 @@
             // be a column alias of that query.
             var value = record.GetValue(record.GetOrdinal(name));
             // DBNull gives default(T): null for nullable and string types but 0 for int, so a null
-            // LanguageId reads as 0. Nullable targets are converted to their underlying type
-            // because Convert.ChangeType cannot produce a Nullable; an int? of 5 is converted to
-            // int and then unboxed as int?.
-            return value == DBNull.Value ? default(T) : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            // LanguageId reads as 0.
+            if (value == DBNull.Value)
+            {
+                return default(T);
+            }
+
+            // Nullable targets are converted to their underlying type because Convert.ChangeType
+            // cannot produce a Nullable; an int? of 5 is converted to int and then unboxed as int?.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType);
         }
     }
 }
